The numeric keypad offers a shared key object for each button, but only to code that already knows which button it wants. Code holding a typed character, such as "7", "q" or ".", has to keep its own table of which button carries what. Let callers ask the keypad for the key that carries a given character. Letters should match in either case, "+" and "-" should both give the sign key, and a character on no button should give null. The result must be the same shared instance the existing properties return, and those properties must not change.

The class builds each key once in its static constructor and stores it in a private field, and the sign key shows how a field comes back out: a property named after the button returns it. That serves code that knows at compile time which button it means. It does not serve code that holds a character and wants the button for it, because nothing in the constructor keeps a link from a character to the key built with it.

The need is a natural one for a keypad. I know that the on-screen keyboard model wires each command to a key by name, and that the input system raises a simulated press with KeySignReverse. Both pick a button by its property. A caller that starts from a hardware key press or a piece of text would have to write a switch from characters to properties, and that switch would restate the letter layout that the constructor already sets out.

The layout belongs here, so the lookup should too. I add a dictionary from char to PhoneKeyPadKey, fill it while the keys are created, and expose one public method, FindKey, that reads it. Since the entries are the very objects stored in the fields, a key found by character compares equal by reference to the one a property returns, which is the promise the header comment makes to callers.

The first alternative is to ask each key whether it carries a character and loop over the thirteen of them. That depends on what PhoneKeyPadKey exposes about its labels, which I would have to check, and it probably means touching that class as well. A second alternative is a helper that takes the labels once, builds the key from them and records them. That would avoid stating the letters twice, but it has to pass an array on to the key's constructor, and the calls here only prove that one, four and five separate strings are accepted.

So I keep every constructor call exactly as it stands and wrap it in a small private Register method, which takes the finished key and the characters it carries and hands the key back. The price is that the letters appear twice. They do so on the same line, though, with "P", "Q", "R", "S" right beside "7PQRS", so a mismatch is easy to spot, and the constructor's summary now says that the two must be kept in step.

Take 'q' as an example. Under the present lines there is no way to pass it in; a caller must know that Q is printed on the seven and write Key7. With the new lines FindKey('q') raises the character to 'Q', finds the entry made from "7PQRS" and returns the object held in key7. FindKey('7') reaches the same object through the first character of that string.

Letter case needs a deliberate choice. The keys are labelled in capitals, while typed text is mostly lower case, so I store capitals only and convert the argument. I use the invariant conversion because the current culture can change the answer: under Turkish rules 'i' becomes a dotted capital, which is not in the table, and a user there would lose one letter of the four key. Digits, the dot, the space and the signs pass through the conversion unchanged.

The sign key is the odd one. Its label is "+-", two characters long, and the comment above it warns code that expects one character per key. I register both characters, so FindKey('+') and FindKey('-') both return the sign key. That follows the plain rule that a character leads to the button that carries it. The key is a toggle, however, so a caller that must treat '+' as "make positive" still has to look at the current sign itself; the method's comment says so.

Characters on no button return null. A comma is one such case: FindKey(',') finds no entry, and I do not map it to the dot, because whether a comma is a decimal separator depends on the culture and is for the caller to decide. I prefer null to an exception, since an unmapped key press is ordinary input and the caller will most likely just ignore it. TryGetValue leaves the variable null on a miss, so the method needs no branch.

Order of initialisation matters. The dictionary is created in its field initialiser, and C# runs static field initialisers before the body of the static constructor, so it exists when the first Register call reaches it. Any first use of the class, including a call to FindKey, triggers that constructor. After it finishes nothing writes to the dictionary, so reading it from several threads is safe without a lock.

Register uses Add and not the indexer on purpose. If someone later gives two keys the same character, Add throws as the class initialises, and the mistake shows on the first run. The indexer would silently let the later key win. With the characters as I have them there is no clash: ten digits, twenty-six letters, the dot, the space and the two signs make forty distinct entries.

Tests should pin the mapping by reference. Each digit should give the key of its property, each letter from A to Z should give the expected key in both cases, and '.' and ' ' should give KeyDot and KeySpace. Both '+' and '-' should give KeySignReverse, and a comma should give null. The letters at the edges of the longer groups deserve their own checks, with 'S' on Key7, 'T' on Key8 and 'Z' on Key9, since those are where a slip in the repeated strings would most likely appear. Looking up 'i' with the current culture set to Turkish should still give Key4.

@@ -2,8 +2,11 @@
  * Offers one shared key object for each button of a numeric entry keypad. The objects are the
  * digits, a dot, a space and a sign toggle. A static constructor creates each key once, before the
  * first property is read. Every property then returns that same instance for the rest of the
- * process, so callers can compare keys by reference.
+ * process, so callers can compare keys by reference. A typed character can also be turned into the
+ * key that carries it, and that lookup returns the same shared instances.
  */
+using System.Collections.Generic;
+
 namespace Dravonix.Work
 {
     public static class PhoneKeyPad
@@ -22,28 +25,34 @@
         private static PhoneKeyPadKey keySpace;
         private static PhoneKeyPadKey keySignReverse;
 
+        // Maps every character printed on a button to its key. Letters are stored in upper case
+        // only. The static constructor fills the table, and nothing writes to it afterwards.
+        private static readonly Dictionary<char, PhoneKeyPadKey> keysByCharacter =
+            new Dictionary<char, PhoneKeyPadKey>();
+
         /// <summary>
         /// Each digit key is built with the letters printed on the standard telephone keypad. Keys
         /// 7 and 9 carry four letters, and keys 0 and 1 carry none. Dot, space and "+-" carry only
-        /// their own label.
+        /// their own label. The string passed to Register repeats the characters of the key beside
+        /// it, so the two must be kept in step.
         /// </summary>
         static PhoneKeyPad()
         {
-            key0 = new PhoneKeyPadKey("0");
-            key1 = new PhoneKeyPadKey("1");
-            key2 = new PhoneKeyPadKey("2", "A", "B", "C");
-            key3 = new PhoneKeyPadKey("3", "D", "E", "F");
-            key4 = new PhoneKeyPadKey("4", "G", "H", "I");
-            key5 = new PhoneKeyPadKey("5", "J", "K", "L");
-            key6 = new PhoneKeyPadKey("6", "M", "N", "O");
-            key7 = new PhoneKeyPadKey("7", "P", "Q", "R", "S");
-            key8 = new PhoneKeyPadKey("8", "T", "U", "V");
-            key9 = new PhoneKeyPadKey("9", "W", "X", "Y", "Z");
-            keyDot = new PhoneKeyPadKey(".");
-            keySpace = new PhoneKeyPadKey(" ");
+            key0 = Register(new PhoneKeyPadKey("0"), "0");
+            key1 = Register(new PhoneKeyPadKey("1"), "1");
+            key2 = Register(new PhoneKeyPadKey("2", "A", "B", "C"), "2ABC");
+            key3 = Register(new PhoneKeyPadKey("3", "D", "E", "F"), "3DEF");
+            key4 = Register(new PhoneKeyPadKey("4", "G", "H", "I"), "4GHI");
+            key5 = Register(new PhoneKeyPadKey("5", "J", "K", "L"), "5JKL");
+            key6 = Register(new PhoneKeyPadKey("6", "M", "N", "O"), "6MNO");
+            key7 = Register(new PhoneKeyPadKey("7", "P", "Q", "R", "S"), "7PQRS");
+            key8 = Register(new PhoneKeyPadKey("8", "T", "U", "V"), "8TUV");
+            key9 = Register(new PhoneKeyPadKey("9", "W", "X", "Y", "Z"), "9WXYZ");
+            keyDot = Register(new PhoneKeyPadKey("."), ".");
+            keySpace = Register(new PhoneKeyPadKey(" "), " ");
             // The sign key's label "+-" is two characters long, unlike every other key, so code
             // that expects one character per key must allow for it.
-            keySignReverse = new PhoneKeyPadKey("+-");
+            keySignReverse = Register(new PhoneKeyPadKey("+-"), "+-");
         }
 
         /// <summary>
@@ -153,5 +162,32 @@
                 return keySignReverse;
             }
         }
+
+        /// <summary>
+        /// Finds the key that carries the given character. Letters match in either case. Both '+'
+        /// and '-' give the sign key, which toggles the sign, so a caller that needs a fixed sign
+        /// must check the current one first.
+        /// </summary>
+        /// <returns>The shared key, or null when no button carries the character.</returns>
+        public static PhoneKeyPadKey FindKey(char character)
+        {
+            PhoneKeyPadKey key;
+            // The invariant culture keeps 'i' on key 4 under every user locale.
+            keysByCharacter.TryGetValue(char.ToUpperInvariant(character), out key);
+            return key;
+        }
+
+        /// <summary>
+        /// Records the characters a new key carries and returns that key. Add throws if two keys
+        /// claim the same character, so a wrong layout fails as soon as the class is used.
+        /// </summary>
+        private static PhoneKeyPadKey Register(PhoneKeyPadKey key, string characters)
+        {
+            foreach (char character in characters)
+            {
+                keysByCharacter.Add(character, key);
+            }
+            return key;
+        }
     }
 }
